FieldValidated clearly means to give the delegate tier an upper-case uiid, but the delegate still receives whatever casing the caller used. Enter-focus, exit-focus and field-validated notifications should all reach the delegate with the same upper-case uiid, whatever the caller's spelling or the machine's regional settings, so that one field is always reported under one name. A null uiid should simply be passed on in all three.

FieldValidated starts with a bare call to uiid.ToUpper() and then forwards uiid to the delegate. Strings in .NET are immutable, so ToUpper returns a new string and leaves the variable alone; the result is thrown away and the statement achieves nothing except a failure on null. The line only makes sense if the delegate was supposed to get the upper-case form. With "txtChannelName" as input, the delegate is told about "txtChannelName" today, when it should be told about "TXTCHANNELNAME".

Assigning the result back would repair that one method, but it would open a new inconsistency. EnterFocusByUIID and ExitFocusByUIID also hand uiid straight to the delegate's validator, with no change of case at all. If only FieldValidated were corrected, the delegate would hear that "txtChannelName" gained and lost focus and that "TXTCHANNELNAME" was validated, for one and the same field. Any delegate that relates those notifications by identifier would then miss the match. I therefore want all three to go through one small private helper, so that the rule sits in a single place and the three cannot drift apart.

The helper uses ToUpperInvariant instead of ToUpper. These identifiers are keys, not display text, and ToUpper follows the current culture. Under a Turkish culture "fieldId" becomes "FİELDID" with a dotted capital, which never equals a plain "FIELDID" in an ordinal comparison. The invariant form gives "FIELDID" on every machine. An identifier that is already in plain upper case comes out exactly as it went in, so callers using that spelling notice nothing.

Null needs a decision, because the three methods differ today: the focus methods pass a null uiid along, while FieldValidated throws on the discarded ToUpper call before the delegate is reached. I let the helper return null for null. That keeps the focus methods as they are and means FieldValidated now forwards null too, leaving the delegate to decide what to do with it. Throwing in the helper would instead have brought a new failure into two methods that have none of their own. The value, oldValue and recordNumber arguments are passed on as before, and so are the focus methods' return values.

The remaining risk lies in the delegate: one that compares against mixed-case literals in these three members would stop matching. The abandoned ToUpper call suggests that upper case is what it expects, but that still has to be checked in the delegate tiers in use. A test with a recording delegate validator should pin down that "txtChannelName" arrives as "TXTCHANNELNAME" from each of the three methods, that an upper-case identifier arrives unchanged, that "fieldId" arrives as "FIELDID" with the thread culture set to Turkish, and that null arrives as null.

@@ -73,7 +73,7 @@
         }
         public bool EnterFocusByUIID(string uiid, object value, int recordNumber)
         {
-            return _delegateTier.Validator.EnterFocusByUIID(uiid, value, recordNumber);
+            return _delegateTier.Validator.EnterFocusByUIID(ToDelegateUiid(uiid), value, recordNumber);
         }
         public bool ExecuteByTriggerID(string triggerID, int recordNumber, params object[] arguments)
         {
@@ -83,7 +83,7 @@
         }
         public bool ExitFocusByUIID(string uiid, object value, int recordNumber)
         {
-            return _delegateTier.Validator.ExitFocusByUIID(uiid, value, recordNumber);
+            return _delegateTier.Validator.ExitFocusByUIID(ToDelegateUiid(uiid), value, recordNumber);
         }
         public bool FormValidationByFormName(string formName, bool closingForm = true, bool isParentNavigatorChange = false)
         {
@@ -129,9 +129,21 @@
         }
         public void FieldValidated(string uiid, object oldValue, int recordNumber)
         {
-            uiid.ToUpper();
-            _delegateTier.Validator.FieldValidated(uiid, oldValue, recordNumber);
+            _delegateTier.Validator.FieldValidated(ToDelegateUiid(uiid), oldValue, recordNumber);
         }
+
+        /// <summary>
+        /// Returns the upper-case form of a uiid. The focus and field-validated notifications all
+        /// use it, so the delegate sees one field under one name however the caller spelled it.
+        /// A null uiid is returned as null and left for the delegate to judge.
+        /// </summary>
+        private static string ToDelegateUiid(string uiid)
+        {
+            // A uiid is a key, not display text, so the casing must not depend on the culture of
+            // the machine.
+            return uiid == null ? null : uiid.ToUpperInvariant();
+        }
+
         public int HowManyRowsCanBeAddedToGrid(string gridId)
         {
             return _delegateTier.Validator.HowManyRowsCanBeAddedToGrid(gridId);
